Adding an EventTriggerListener to a list item inside a scroll view stops the view from scrolling, even when the code only sets onClick. Dragging across the item or turning the mouse wheel over it does nothing. The listener takes every drag and scroll event for its object, then drops the ones it has no handler for, so they never reach the scroll view behind it.

Drag and scroll events the listener has no use for should reach the nearest parent that handles them. An object that does set drag or scroll handlers should keep receiving those events as it does today.

EventTriggerListener derives from EventTrigger, which implements every pointer and selection handler interface. The event system decides where to send a drag by searching upward from the pressed object for the first one that implements IDragHandler. It sends scroll events to the first object up the hierarchy that implements IScrollHandler. So once the listener is on an object, that object wins both searches every time. OnBeginDrag, OnDrag and OnEndDrag only invoke onBeginDrag, onDrag and onEndDrag when those are set, and OnScroll only invokes onScroll. When they are null, the event is consumed and nothing happens. None of the overrides call the base method, so no inherited trigger entry picks up the event either.

Most callers only set onClick, onDown or onUp, for example the panel code that wires up click lambdas and the framework code that uses press and release. Any such object placed inside a ScrollRect becomes a dead spot for scrolling.

Take a row with only onClick set, inside a vertical ScrollRect. Today a press and upward drag on the row makes the event system pick the row as the drag target. OnBeginDrag sees onBeginDrag is null and returns, every OnDrag sees onDrag is null and returns, and the content never moves. A wheel tick over the row reaches OnScroll with a scrollDelta of, say, (0, 1), sees onScroll is null, and the list stays put.

After the fix, the same drag is handed to the row's parent chain, where the ScrollRect begins, moves and ends its drag. The wheel delta reaches the ScrollRect's scroll handler. If a caller sets onDrag, as a widget test does, OnDrag still calls it with eventData.delta and forwards nothing.

The event system also sends initializePotentialDrag to the drag target on press, and ScrollRect uses that call to stop any ongoing inertia. EventTrigger implements that interface too, so I also override OnInitializePotentialDrag and forward it under the same rule. Otherwise a press on a row would not halt a flicking list.

For drags, forwarding cannot be decided per event. If onDrag is set but onBeginDrag is not, sending only the begin event to the parent would leave the ScrollRect mid-drag, because it would never get the matching drag and end calls. So I treat the drag sequence as a unit. The listener owns the whole drag if any of onBeginDrag, onDrag or onEndDrag is set, and forwards every phase, including initialize, when none is. One small check answers that, and a second helper forwards an event with ExecuteEvents.ExecuteHierarchy, starting at transform.parent. Starting at the parent rather than at gameObject matters: starting at gameObject would find this listener again and recurse. When the object has no parent, the helper does nothing, which matches the present behaviour. Scroll is a single event, so OnScroll simply forwards when onScroll is null.

One alternative is to call the base EventTrigger method when no delegate is set. That only runs the inherited trigger entries and does not reach the parent, so it does not fix the bug. Another is to drop the drag interfaces when unused, but the interfaces come from the base class and cannot be removed per instance.

Edge cases need thought. A caller might assign a drag delegate in the middle of a drag. The phases before that were forwarded, so the parent may then miss its end call. That is an unusual pattern, and it is no worse than the missing updates today. Selection and pointer enter, exit, down, up and click are untouched.

The header comment and the note above the overrides should say that unhandled drag and scroll events go to the parent. Tests should check three things: with only onClick set on a child of an object that records drag and scroll calls, calling OnBeginDrag, OnDrag, OnEndDrag and OnScroll on the listener reaches the parent; with onDrag set, the parent receives nothing and onDrag gets the delta; and a parentless object does not throw.

@@ -2,7 +2,8 @@
  * Turns Unity pointer and selection events on a GameObject into plain C# delegate calls. Get
  * returns the object's existing EventTriggerListener or adds one, and callers then assign onClick,
  * onDrag and the other fields. Each override calls its delegate, if set, with the object it is
- * attached to.
+ * attached to. Drag and scroll events that have no handler here are passed on to the nearest parent
+ * that handles them, so a listener inside a scroll view does not stop the view from scrolling.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,21 @@
     public VoidDelegate onEndDrag;
 
     /// <summary>
+    /// A drag is treated as one sequence: it stays here if any drag handler is set and is
+    /// otherwise forwarded to the parent in every phase, so the parent never sees half a drag.
+    /// </summary>
+    bool HandlesDrag()
+    {
+        return onBeginDrag != null || onDrag != null || onEndDrag != null;
+    }
+
+    void ForwardToParent<T>(BaseEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        if (transform.parent == null) return;
+        ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, handler);
+    }
+
+    /// <summary>
     /// Repeated calls return the same component, so handlers set by different callers share one set
     /// of fields.
     /// </summary>
@@ -52,7 +68,8 @@
 
     /// <summary>
     /// None of these overrides call the base EventTrigger method, so entries in the inherited
-    /// triggers list do not run for these events.
+    /// triggers list do not run for these events. Unhandled drag and scroll events go to the
+    /// parent hierarchy instead of being dropped.
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
@@ -88,22 +105,42 @@
     {
         if (onUpdateSelect != null) onUpdateSelect(gameObject);
     }
+    public override void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (!HandlesDrag()) ForwardToParent(eventData, ExecuteEvents.initializePotentialDrag);
+    }
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        if (!HandlesDrag())
+        {
+            ForwardToParent(eventData, ExecuteEvents.beginDragHandler);
+            return;
+        }
         if (onBeginDrag != null) onBeginDrag(gameObject);
     }
     public override void OnEndDrag(PointerEventData eventData)
     {
+        if (!HandlesDrag())
+        {
+            ForwardToParent(eventData, ExecuteEvents.endDragHandler);
+            return;
+        }
         if (onEndDrag != null) onEndDrag(gameObject);
     }
     public override void OnDrag(PointerEventData eventData)
     {
         // onDrag receives the pointer movement since the previous drag event, and onScroll
-        // receives the scroll wheel delta.
+        // receives the scroll wheel delta. Without handlers both go to the parent.
+        if (!HandlesDrag())
+        {
+            ForwardToParent(eventData, ExecuteEvents.dragHandler);
+            return;
+        }
         if (onDrag != null) onDrag(gameObject, eventData.delta);
     }
     public override void OnScroll(PointerEventData eventData)
     {
         if (onScroll != null) onScroll(gameObject, eventData.scrollDelta);
+        else ForwardToParent(eventData, ExecuteEvents.scrollHandler);
     }
 }
